Setting the measurement time sends MCNG to the instrument before the settings are checked. An out-of-range ManualMeasurementTime, a missing MeasurementTimeMode or no settings at all therefore fail only after a command has already gone to the device. A missing value also surfaces as a bare dictionary or null error instead of a clear message. A manual time that is not a number (NaN) is not rejected at all: it slips through the range check and an undefined byte is sent with MCNS. All settings should be validated before any command is sent. Bad input should fail with an ArgumentException that names the missing setting, and the over-range message should stay as it is.

Execute sends MCNG unconditionally and only then builds the MCNS parameters. That building step does three risky things. It indexes inputSettings["MeasurementTimeMode"], which throws a KeyNotFoundException when the key is absent and a NullReferenceException when inputSettings is null, which is the declared default of the parameter. It calls ToString on the mode value, which fails on a null value. In manual mode it reads ManualMeasurementTime and throws the over-range ArgumentException. Every one of these failures happens after MCNG has reached the instrument and its reply is already in retObj. The header comment and the inline comment even state this ordering outright.

There is also a real hole in the range check. The condition is tmp < 0.1 || tmp > 3. When tmp is NaN, both comparisons are false, so a NaN value passes. It can arrive as double.NaN in the dictionary, or as a string that Convert.ToDouble parses to NaN. The code then evaluates (byte)(NaN * 10). In the default unchecked context that conversion gives an unspecified value, typically 0. So MCNS is sent with a manual time the device range never allows.

I want validation and the preparation of the MCNS name/value dictionary to happen as the first step of Execute, before MCNG. The simplest way that keeps the structure recognisable is to move that logic into a private static method, BuildMeasurementTimeParameters. It takes inputSettings and returns exactly the dictionary that strCon holds today. Execute calls it right after creating retObj. The MCNS section then just passes the prepared strCon to DeviceResponseService.GetReplaceResponseData with retObj, as before. The MCNG reply is still in retObj at that point, so the replacement step sees the same data it sees today.

I considered a cheaper alternative: moving the existing if-block above the MCNG section in place. That would leave the bare indexing in Execute and duplicate the mode read. A separate method also lets the comment about string comparison of the mode travel with the code it describes. Validating inside DoExecuteTerminateIfError is not an option, because that helper is generic over commands and knows nothing about these settings.

For missing input I add a small helper, GetRequiredSetting. It throws an ArgumentException with the text "<name> is not set.(SetMeasurementTimeRuleEngine)" when inputSettings is null, when the key is absent, or when the value is null. That follows the existing message style with the class name in parentheses. ManualMeasurementTime is only required when the mode's string form equals "1". Any other mode still never reads it, exactly as now. The over-range message stays character for character. The only change to the check itself is that Double.IsNaN(tmp) is tested alongside the two comparisons. The scaling and truncation, (byte)(tmp * 10), stays as it is, so 2.55 still becomes 25.

Some failures remain as they are. A non-numeric string such as "abc" still throws a FormatException from Convert.ToDouble, but now before MCNG instead of after. I leave the exception type alone because the task only asks for missing and out-of-range values to become ArgumentExceptions. The stored mode object is passed through unchanged, so a numeric 1 stays a numeric 1 in the MCNS parameters, and the key order in strCon stays ManualMeasurementTime then MeasurementTimeMode.

Here are some concrete cases. With MeasurementTimeMode "1" and ManualMeasurementTime 5, today MCNG executes and then the over-range ArgumentException is thrown. Afterwards the same exception is thrown and MCNG is never executed. With mode "1" and double.NaN, today both MCNG and MCNS are sent, with a ManualMeasurementTime byte of unspecified value. Afterwards the over-range ArgumentException is thrown and nothing is sent. With mode 0, both versions send MCNG and then MCNS with only MeasurementTimeMode 0. With mode "1" and 1.5, both versions send MCNG and then MCNS with ManualMeasurementTime 15 and the original mode. With inputSettings null, today MCNG is sent and then a NullReferenceException follows. Afterwards an ArgumentException saying "MeasurementTimeMode is not set.(SetMeasurementTimeRuleEngine)" is thrown up front.

The caller in RuleEngineService creates the engine and passes userIdentity, functionalityName and inputSettings, and it gets back the response list. That signature does not change, so it compiles and behaves the same for valid settings. Callers that relied on catching KeyNotFoundException or NullReferenceException for missing input will now see ArgumentException instead. That is the intended difference. The header comment has to be updated to say that settings are checked before MCNG. The inline comment claiming the exception is thrown after MCNG becomes false, so it goes, and the range comment mentions NaN instead.

Tests should cover several points. Out-of-range, NaN, a missing mode and a null inputSettings must each throw ArgumentException without DeviceResponseService.ExecuteCommandTerminateIfError being called for MCNG; this probably needs the service to be fakeable, which still has to be checked. The boundaries 0.1 and 3 must remain accepted, giving bytes 1 and 30. A non-manual mode with no ManualMeasurementTime must still succeed. A manual value such as 2.55 must still yield 25.

@@ -1,6 +1,8 @@
 /*
  * Sets the measurement time by running two commands in order: MCNG with no parameters first, then
- * MCNS, built from MeasurementTimeMode and, in manual mode, ManualMeasurementTime. The MCNS values
+ * MCNS, built from MeasurementTimeMode and, in manual mode, ManualMeasurementTime. The settings are
+ * checked and the MCNS values are prepared before MCNG is sent, so missing or out-of-range settings
+ * are rejected without any command reaching the instrument. The MCNS values
  * go through DeviceResponseService.GetReplaceResponseData together with the responses collected so
  * far, so the MCNG reply is already in that list when the MCNS parameters are produced. Both
  * commands pass through DoExecuteTerminateIfError, which turns a name/value dictionary into a
@@ -26,6 +28,10 @@
             this.userIdentity = userIdentity;
             List<ResponseDictionary> retObj = new List<ResponseDictionary>();
 
+            // Validate the settings and prepare the MCNS values before any command is sent, so a bad
+            // request leaves the instrument untouched.
+            Dictionary<string, object> strCon = BuildMeasurementTimeParameters(inputSettings);
+
             // start exec
             string strCmdId;
             string paramBlockId;
@@ -41,15 +47,33 @@
             //MCNS
             strCmdId = "MCNS";
             paramBlockId = "0";
+            // strCon was validated and prepared before MCNG was sent.
+
+            List<InputParameter> _inputParameterValueList1 = new List<InputParameter>();
+            finalParamCon = new Dictionary<string, object>();
+            finalParamCon = DeviceResponseService.GetReplaceResponseData(strCon, retObj);
+            DoExecuteTerminateIfError(strCmdId, paramBlockId, finalParamCon, ref retObj);
+
+            return retObj;
+        }
+
+        /// <summary>
+        /// Checks the input settings and builds the MCNS name/value dictionary.
+        /// Throws an ArgumentException when a required setting is missing or out of range.
+        /// </summary>
+        private static Dictionary<string, object> BuildMeasurementTimeParameters(Dictionary<String, object> inputSettings)
+        {
             Dictionary<string, object> strCon = new Dictionary<string, object>();
+            object mode = GetRequiredSetting(inputSettings, "MeasurementTimeMode");
+
             // The mode is compared by its string form, so a string "1" and a numeric 1 both select
             // manual mode. Any other mode never reads ManualMeasurementTime.
-            if (inputSettings["MeasurementTimeMode"].ToString().Equals("1"))
+            if (mode.ToString().Equals("1"))
             {
-                double tmp = Convert.ToDouble(inputSettings["ManualMeasurementTime"]);
-                // The accepted range is 0.1 to 3 inclusive. The exception is thrown after MCNG has
-                // already been executed, so MCNS is never sent.
-                if (tmp < 0.1 || tmp > 3)
+                double tmp = Convert.ToDouble(GetRequiredSetting(inputSettings, "ManualMeasurementTime"));
+                // The accepted range is 0.1 to 3 inclusive. NaN fails both comparisons, so it is
+                // rejected explicitly.
+                if (Double.IsNaN(tmp) || tmp < 0.1 || tmp > 3)
                     throw new ArgumentException("Set parameter is over range.(SetMeasurementTimeRuleEngine)");
 
                 // The time is scaled by 10 and truncated to a byte. For example, 2.55 gives 25.5
@@ -57,14 +81,8 @@
                 strCon.Add("ManualMeasurementTime", (byte)(tmp * 10));
             }
 
-            strCon.Add("MeasurementTimeMode", inputSettings["MeasurementTimeMode"]);
-
-            List<InputParameter> _inputParameterValueList1 = new List<InputParameter>();
-            finalParamCon = new Dictionary<string, object>();
-            finalParamCon = DeviceResponseService.GetReplaceResponseData(strCon, retObj);
-            DoExecuteTerminateIfError(strCmdId, paramBlockId, finalParamCon, ref retObj);
-
-            return retObj;
+            strCon.Add("MeasurementTimeMode", mode);
+            return strCon;
         }
 
         /// <summary> 
@@ -83,5 +101,17 @@
             Dictionary<string, object> _inputCommandParamDictionary = new Dictionary<string, object>() { { commandId, _inputParameterValueList } };
             return DeviceResponseService.ExecuteCommandTerminateIfError(commandId, userIdentity, ref outputResponseDict, _inputCommandParamDictionary);
         }
+
+        /// <summary>
+        /// Returns the named input setting, or throws an ArgumentException when the settings are
+        /// absent, the key is missing or its value is null.
+        /// </summary>
+        private static object GetRequiredSetting(Dictionary<String, object> inputSettings, string name)
+        {
+            object value;
+            if (inputSettings == null || !inputSettings.TryGetValue(name, out value) || value == null)
+                throw new ArgumentException(name + " is not set.(SetMeasurementTimeRuleEngine)");
+            return value;
+        }
     }
 }
